Tapping a pre-to-post offer whose first plan id is not a number, for example an empty or mistyped value, never opens the plans screen, yet the app has already marked the visit as coming from such an offer. An unusable plan id, including one too large to be an id, should be treated like a missing one, so the customer still reaches the plans screen. Usable ids must keep working as today.

In the pre-to-post path, the plan id comes as text from specialOffer.Additional_params.PlanId. The code already accepts that the list can be null or empty and falls back to "0" in that case. It does not accept that the first entry itself can be bad. That entry goes straight into Convert.ToDouble, which throws a FormatException for text that is not a number. By then IsFromCVMOffersPreToPost is already true, while SelectedInboxPromotion has not been assigned and the NavigateTo call for PreToPostPlansView has not run. The method is async void and its summary says errors end in its own catch, so the customer probably just sees a tap that does nothing, with the flag left set behind it.

Take a PlanId whose first entry is "PLAN_7". Today the conversion throws, the previous SelectedInboxPromotion stays in place and no navigation happens. With the new lines the id becomes 0, the promotion is stored with its messages and parameters, and PreToPostPlansView opens. With "123" both versions store 123. An entry of "" behaves like "PLAN_7": it throws today and gives 0 afterwards. A null entry gives 0 in both, because Convert.ToDouble returns 0 for a null string.

I choose 0 because the file already uses it for an offer without a plan id, so the plans screen must already cope with that value. Whether it then shows the general plan list is something I still have to check. Moving the flag assignment below the conversion would avoid the half-set state, but the tap would still lead nowhere. Searching the list for a later readable entry would be a new rule about which plan an offer means, and nothing here supports it, so only the first entry counts, as now.

For the parsing I stay with double and do not switch to long.TryParse. Text such as "123.0" is accepted today and truncated to 123, and a strict integer parse would turn it into 0. The double.TryParse overload without a culture follows the same current-culture rules and number styles as Convert.ToDouble, so ids that work now give the same result. TryParse can still succeed with a value that does not fit a long, such as "1e30" or NaN, and casting that gives no meaningful id. A range check sends those to 0 as well. The upper bound has to be exclusive, since long.MaxValue converted to double rounds up to 2^63, which is already outside the range. NaN fails the comparisons without a separate test. Negative ids in range pass through unchanged.

The conversion sits in a small private static method, which keeps the rule in one place and leaves the navigation code readable. Tests should drive NavigateToDetailsPage with a matching offer and check the stored Id and the navigation: "123" gives 123, "123.0" gives 123, and "PLAN_7", "", "1e30" and a missing list all give 0. Each case should reach PreToPostPlansView with the message fields of the offer copied across.

@@ -893,6 +893,24 @@
         }
 
         /// <summary>
+        /// Converts the text of a plan id to its numeric form, dropping any fraction. Text that is
+        /// not a number, or a number that does not fit a long, gives 0, the same id as an offer
+        /// without any plan.
+        /// </summary>
+        private static long ParsePromotionPlanId(string planId)
+        {
+            double parsedId;
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive. NaN
+            // fails both comparisons.
+            if (double.TryParse(planId, out parsedId) && parsedId >= long.MinValue && parsedId < long.MaxValue)
+            {
+                return (long)parsedId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Being async void, any error is handled only by the catch below and never reaches the
         /// caller. Postpaid numbers always open the details view. Prepaid numbers take either the
         /// pre-to-post path or the price check below.
@@ -918,10 +936,18 @@
 
                         _clevertapService?.PushClickEventWithProperties(CleverTapConstants.ButtonActionName.SPECIAL_OFFER_ACCEPT_BTN);
                         ASPlanDataManager.Instance.IsFromCVMOffersPreToPost = true;
-                        // Takes the first PlanId, or "0" when there is none. It is converted
-                        // through double into the long Id, so "123" becomes 123.
+                        // Takes the first PlanId, or "0" when there is none. An unusable PlanId
+                        // also ends up as 0, so the plans view still opens; "123" becomes 123.
                         string promoId = specialOffer.Additional_params.PlanId != null && specialOffer.Additional_params.PlanId.Count > 0 ? specialOffer.Additional_params.PlanId[0] : "0";
-                        ASPlanDataManager.Instance.SelectedInboxPromotion = (new SelectedOneInboxPromotion { Id = (long)Convert.ToDouble(promoId), Message = specialOffer.Message, Message_lang = specialOffer.Message_lang, Short_message = specialOffer.Short_message, Additional_params = specialOffer.Additional_params, AdditionalMessages = specialOffer.AdditionalMessages });
+                        ASPlanDataManager.Instance.SelectedInboxPromotion = new SelectedOneInboxPromotion
+                        {
+                            Id = ParsePromotionPlanId(promoId),
+                            Message = specialOffer.Message,
+                            Message_lang = specialOffer.Message_lang,
+                            Short_message = specialOffer.Short_message,
+                            Additional_params = specialOffer.Additional_params,
+                            AdditionalMessages = specialOffer.AdditionalMessages
+                        };
                         NavigateTo("PreToPostPlansView", NavigationStackMode.NORMAL);
 
                     }
